Clearing the favourites search box does not give the tree back its live collection. It leaves a copy of the top-level favourites in place, so favourites added, removed or moved afterwards do not show until the page is rebuilt. Queries with a stray leading or trailing space also miss titles they plainly name. An empty box should show the real favourites again, and surrounding spaces should not affect matching.

Right now `OnSearchTextChanged` always runs `Search(sender.Text)` and wraps the result in a new `ObservableCollection` before assigning it to `treeView.ItemsSource`. For a blank or whitespace-only query, `Search` returns `this.DataSource` unchanged. That collection still gets wrapped, so the tree ends up showing a snapshot of the top-level favourites, not the shared collection. Any later change to `DataSource` goes into a collection the tree no longer observes. That covers a drop handled by the debouncer, a dialog save, or a move inside the tree itself, and none of it will appear. The comment there even promises that the tree never shows `DataSource` only "while a query is active". Yet the empty-box case falls into the same path. `ResetSearch`, which restores the bound collection, exists but is never reached from the search handler.

The first fix belongs in the handler. When the text is null, empty or whitespace, it should call `ResetSearch` and return before any copy is made. I prefer this to having `Search` return some marker, because `Search` is a pure filter and should stay that way. Restoring the binding is a UI decision, and `ResetSearch` already encodes exactly that decision. The whitespace check inside `Search` can stay as a harmless fallback.

The second gap is padding. `Search` lowercases the raw query, so " music " (spaces included) is the needle. A favourite titled "Music" does not contain it, so typing a trailing space makes an obvious match vanish. I will trim the query once, lowercase it once and compare against that value. I only strip the ends. Interior spaces stay, so "my music" still means the phrase and does not become two words. This keeps the current substring semantics and only removes an accidental mismatch. Computing the lowered needle once also avoids redoing `query.ToLowerInvariant()` for every flattened item, but that is a side benefit.

Some examples. Type "abc", then clear the box. Today the tree holds a new collection containing the same top-level items as `DataSource`, and a favourite dropped in afterwards does not appear. After the fix the tree's `ItemsSource` is `this.DataSource` itself, so the dropped favourite shows at once. For the query " music " against titles "Music" and "My music list", today only "My music list" matches, because it happens to contain the spaces. After the fix both match, since the needle becomes "music". A query made only of spaces now restores the full tree. It no longer shows a copy.

Nothing about filtering for real queries changes otherwise. Children still come before their parents, folders still take part in matching, and null titles still never match. The two comments that describe the copying and the matching need to reflect the blank-query exception and the trimming. A test should check that after a non-empty query and then an empty one, `treeView.ItemsSource` is the same instance as `DataSource`. It should also check that " music " and "music" return identical result sets.

@@ -142,9 +142,17 @@
 
     private void OnSearchTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
+        // A blank query puts the bound collection back instead of showing a copy of it, so the
+        // tree keeps reflecting additions, removals and moves made to DataSource afterwards.
+        if (string.IsNullOrWhiteSpace(sender.Text))
+        {
+            ResetSearch();
+            return;
+        }
+
         IEnumerable<Models.FavoriteModel> results = Search(sender.Text);
-        // A new collection is built on every text change, so the tree never shows DataSource
-        // itself while a query is active.
+        // A new collection is built for every non-blank query, so the tree never shows
+        // DataSource itself while a query is active.
         treeView.ItemsSource = new ObservableCollection<Models.FavoriteModel>(results);
     }
 
@@ -163,10 +171,14 @@
                                                    .SelectMany(flatten)
                                                    .Concat(new[] { o }) : new[] { o };
 
+        // Whitespace around the query is ignored, so text typed with a stray leading or trailing
+        // space still finds the titles it names; spaces inside the query are kept.
+        var loweredQuery = query.Trim().ToLowerInvariant();
+
         // Matching ignores case by lowercasing both sides, and items whose Title is null never
         // match.
         return this.DataSource.SelectMany(flatten)
-                            .Where(favoriteModelItem => favoriteModelItem.Title?.ToLowerInvariant()?.Contains(query.ToLowerInvariant()) ?? false);
+                            .Where(favoriteModelItem => favoriteModelItem.Title?.ToLowerInvariant()?.Contains(loweredQuery) ?? false);
     }
 
     #endregion
